EffectSlider misbehaves once its control template has been replaced, for example by a style or theme switch at run time. One double click then sends the default value once for every template applied so far, so bound commands do the same work repeatedly. The area above the track in which a press is accepted is also still measured from the previous template's thumb ellipse, so it can be too small or too large for the new look. After any number of template changes, the slider should respond exactly as it does after the first one.

OnApplyTemplate does two different jobs. It reads parts that belong to the template, such as _track and _selectionRange, and it subscribes to events of the slider itself: Loaded, TouchDown, PreviewTouchDown, PreviewTouchUp and PreviewMouseDoubleClick. The first job has to be repeated for each template, because every template brings new part instances. The second must not be, because the slider is the same object throughout and its subscriptions survive a template change. WPF calls this override again whenever a new template is applied, so the second job repeats as well.

The double click shows this most plainly. Its handler is a lambda that calls SetDefaultValue and does not mark the event as handled, so nothing stops a second copy from running. With Default at 50 and one template applied, a double click calls SetDefaultValue once. After a second template it calls it twice, and after a third, three times. If the bound command records an undo step or starts a render, that is wasted work at best. With the new lines the count is one in all three cases.

The other four subscriptions pile up in the same way. How much harm they do depends on their handlers: a touch handler that marks its event as handled probably shields later copies, while OnLoaded probably just repeats its refresh. I don't want to rely on that, so all five go under the same condition, a private flag that is set the first time through.

The second fault is the cached ellipse. GetMaxTouchHeight looks it up only while it is unknown and then keeps it, returning minus half its height as the distance above the track at which a press may land. Nothing in OnApplyTemplate's setup clears that cache, so after a template change it still holds the ellipse of the old thumb. Say the old ellipse is 20 high and the new one 40. Today the limit stays at -10, so a press 15 above the track is refused although the new thumb calls for -20. With SliderThumbEllipse reset to null on each template, the next lookup finds the new ellipse, the limit becomes -20 and the same press counts. If the new template has no such ellipse, the limit becomes 0, just as it would had that template been the first.

Moving the subscriptions into an instance constructor would also make them happen once, but it changes the order. Handlers that a view attaches in markup are in place before the template is applied, so today they run ahead of the slider's own. From a constructor the slider's handlers would come first, and any that mark a touch event as handled could silence the view's. Unsubscribing and resubscribing on each call has a milder form of the same ordering problem, and it cannot work for the lambda without first giving it a name. The flag keeps the first application just as it is now.

I leave alone the handlers attached to the parts themselves. Each part is new with its template, so those subscriptions don't accumulate on one object. Detaching them from the old parts is a separate question, since a text box that is being replaced may still have typed text to commit when it loses focus.

SliderThumbEllipse is publicly readable, so a caller can notice that it is null between a template change and the next lookup. That is already its state after the first template, so code that copes with a fresh slider should cope here. EffectSliderCurrentColorBehavior works on this control, and it still has to be checked that it does not hold on to the ellipse across templates.

A test on an STA thread should apply two different templates in turn, raise one PreviewMouseDoubleClick and assert that SetDefaultValueCommand ran exactly once with Default. A second should use thumb ellipses of different heights, press once under each template, and check that the accepted area follows the newer one. The single-template case belongs beside them, to pin that a double click there still sends the default once. The comments on OnApplyTemplate and GetMaxTouchHeight also need rewording, since one says that handlers are subscribed every time and the other that the ellipse is kept once found.

@@ -60,6 +60,11 @@
         private Border _selectionRange;
         private TextBox _textBox;
         /// <summary>
+        /// True once the handlers for the slider's own events are attached. They outlive any
+        /// template, so OnApplyTemplate attaches them only the first time.
+        /// </summary>
+        private bool _ownHandlersAttached;
+        /// <summary>
         /// The last requested value, clamped to Minimum..Maximum by RequestValueChange; the path
         /// taken when there is no DataContext stores it unclamped. It is 0 until the first change.
         /// The preview and change commands and every text refresh use this value, not Value.
@@ -405,7 +410,8 @@
         }
 
         /// <summary>
-        /// Subscribes the handlers and reads the template parts each time a template is applied.
+        /// Reads the template parts and hooks their events each time a template is applied. The
+        /// handlers for the slider's own events are subscribed only the first time.
         /// Focusable lets the control take focus, and no focus rectangle is drawn.
         /// </summary>
         public override void OnApplyTemplate()
@@ -413,18 +419,26 @@
             base.OnApplyTemplate();
             Focusable = true;
             FocusVisualStyle = null;
-            Loaded += OnLoaded;
-            TouchDown += OnTouchDown;
-            PreviewTouchDown += OnPreviewTouchDown;
-            PreviewTouchUp += OnPreviewTouchUp;
+            if (!_ownHandlersAttached)
+            {
+                _ownHandlersAttached = true;
+                Loaded += OnLoaded;
+                TouchDown += OnTouchDown;
+                PreviewTouchDown += OnPreviewTouchDown;
+                PreviewTouchUp += OnPreviewTouchUp;
+                // A mouse double click anywhere on the slider sends Default to
+                // SetDefaultValueCommand; OnPreviewTouchDown does the same for a touch double tap.
+                PreviewMouseDoubleClick += ((object o, MouseButtonEventArgs e) =>
+                {
+                    SetDefaultValue();
+                });
+            }
+
+            // A cached ellipse belongs to the previous template's thumb. GetMaxTouchHeight looks up
+            // the new one when it is next needed.
+            SliderThumbEllipse = null;
             UpdateValueStr();
             _track = GetTemplateChild(Parts.TrackName) as Track;
-            // A mouse double click anywhere on the slider sends Default to SetDefaultValueCommand;
-            // OnPreviewTouchDown does the same for a touch double tap.
-            PreviewMouseDoubleClick += ((object o, MouseButtonEventArgs e) =>
-            {
-                SetDefaultValue();
-            });
             _selectionRange = GetTemplateChild(Parts.SelectionRangeName) as Border;
             if (_selectionRange != null)
             {
@@ -652,9 +666,10 @@
         }
 
         /// <summary>
-        /// Looks up the thumb's ellipse while it is still unknown and caches it once found. Returns
-        /// minus half its height, or 0 if it is not found, which is how far above the track's top a
-        /// press may land. SliderThumb must be non-null here.
+        /// Looks up the thumb's ellipse while it is still unknown and, once found, caches it until
+        /// the next template is applied. Returns minus half its height, or 0 if it is not found,
+        /// which is how far above the track's top a press may land. SliderThumb must be non-null
+        /// here.
         /// </summary>
         private double GetMaxTouchHeight()
         {
